The cut effect in FruitData only ever leaves a flat wall splat. The fluid drip prefab and its radius are exposed as settings, but nothing on the cut path uses them. The splat helper takes a "large" flag, yet the flag changes nothing and is always passed false. The fluid helper also places its big drip far from the splat, and it stacks every other drip on one point. A cut should leave a splat with drips running from it. A forceful cut, one that shakes the camera, should leave a visibly bigger mark with more drips. Fruits with no fluid prefab assigned must keep working.

Right now f_HoverTouchInFruit cuts the fruit once per launch and then calls CreateEffectSectionFruit. That spawns squishDust two units deeper in z and squishSplash two units nearer. It then calls CreateSplat(false). CreateSplat instantiates wallSplatPrefab one unit behind the fruit, gives it a random z rotation, tints it with wallSplatColor and scales it by wallSplatSize. Its bool large parameter is never read. That's all a cut produces. CreateFluid is private and no code calls it, so wallSplatFluidPrefab and wallSplatFluidMaxRadius are inspector fields that do nothing.

The pieces for drips are mostly in place, which is why this looks like an unfinished feature rather than a new idea. CreateFluid already instantiates the fluid prefab and takes its SplatFluid component. It sets center, big and size on that component and tints the renderer the same way the splat is tinted. What is missing is a caller, a meaning for the large flag, and a placement that works for more than one drip.

CreateFluid has two placement problems if I simply start calling it. In the number == 0 branch, the offset vector's z component is transform.position.z + 0.5f, and that offset is added to transform.position. The fruit launches at z = -6, so the big drip lands at about -6 + (-6 + 0.5) = -11.5. That is five and a half units in front of the fruit instead of half a unit, nowhere near the splat at -5. The intent is clearly a relative offset of 0.5, matching the 0.8 used for fluidScript.center, so the doubled position has to go. In the other branch every non-zero number gets the same fixed offset (0, 0.03, 0.8). Several drips from one cut would sit exactly on top of each other and look like one.

I plan to keep the split CreateFluid already makes. Number 0 is the single big blob at a random offset, and the other numbers are ordinary drips. The drips should spread around the splat centre. I will give CreateFluid the total count so it can space drip number n at an angle of 360/count times n, jittered by up to 15 degrees either way so the pattern doesn't look stamped. The direction is Quaternion.Euler(0, 0, angle) applied to Vector3.up. It is scaled by the radius and keeps the existing 0.03 upward nudge. I also pass a size into CreateFluid, because a large splat should spread its drips wider and tell SplatFluid the larger size. Right now fluidScript.size is always wallSplatSize. The radius becomes wallSplatFluidMaxRadius times that size. The centre is computed once as transform.position plus (0, 0, 0.8), the same value the component already received, and reused for the drips' positions.

The old y range for the big drip was Random.Range(wallSplatFluidMaxRadius, -0.01f). With the default radius of 0.010 that is just ±radius written lopsidedly. I will make it ±radius so it scales with size like the x range. At size 1 and the default radius nothing about that range changes.

For the large flag, the only signal the cut path carries is _isShake. It already means "this cut is strong enough to shake the camera," so it is the natural thing to drive a bigger mark. I will thread it from f_HoverTouchInFruit into CreateEffectSectionFruit and on into CreateSplat, rather than inventing a separate rule such as a level threshold on m_levelFruitForSound. A threshold would need a magic number the code gives me no basis for. The sword path calls f_HoverTouchInFruit(true), so sword cuts will get the large treatment. That is the visible difference this work asks for. A caller passing false gets the normal splat.

How much larger and how many drips should be tunable like the other splat settings, so I add two public fields next to the fluid ones. One is a drip count, defaulting to 3. The other is a scale factor for large splats, defaulting to 1.6. New public fields with defaults cost existing scene setup nothing. Code that builds fruits in script assigns the splat prefab and colour but not these fields, and it will get these defaults. The large splat uses wallSplatSize times the factor and twice the drip count.

The prefab question matters. Fruits assembled in script set squishDust, squishSplash and wallSplatPrefab but never assign wallSplatFluidPrefab. Calling Instantiate on a null prefab would throw inside the cut and break every cut on those fruits. So CreateSplat only spawns drips when wallSplatFluidPrefab is set. This isn't a generic defensive guard. The fluid prefab is an optional part of the effect, and a fruit without one should behave exactly as today: splat only.

Edge cases in the spacing: the angle division only happens in the non-zero branch. Reaching it means number is at least 1 and count is at least 2, so 360/count never divides by zero. A count of 1 gives only the big drip. A count of 0 or below gives no drips, because the loop never runs. In that case both sizes fall back to a plain splat, which is a sensible way to switch drips off per fruit.

Two examples with the defaults (wallSplatSize 1, radius 0.010, count 3, factor 1.6), for a fruit cut at (0.2, 1.5, -6). Today, f_HoverTouchInFruit(true) spawns dust and splash plus one splat at (0.2, 1.5, -5) with scale multiplied by 1, and no drips. With the change, the same call makes the splat scale 1.6 and spawns six fluids. The big one goes within ±0.016 in x and y of the fruit at z -5.5. Five drips sit about 60, 120, 180, 240 and 300 degrees (each ±15) around (0.2, 1.5, -5.2), 0.016 out, raised 0.03. All six report size 1.6 and that centre. With f_HoverTouchInFruit(false) there are three fluids at radius 0.010, drips near 120 and 240 degrees, and a splat at scale 1.

The return values of f_HoverTouchInFruit don't change: m_levelFruitForSound on the first cut, 0 afterwards. Blade effects that depend on that number behave the same. f_StartForse and Update aren't touched, so pooling, the 2.3 second countdown and the hand-back through f_HideFruit stay as they are. The dust and splash particles keep their positions.

Two comments need updating because they become incomplete or wrong. The header describing the cut as spawning "particles and a wall splat" should mention the drips and the larger mark for a shaking cut. The comment inside CreateFluid says every non-zero number yields one fluid at a fixed offset, which will no longer be true.

For testing, I would pin down several things. A fruit without wallSplatFluidPrefab still cuts and produces exactly one splat. A cut with _isShake false produces wallSplatFluidCount fluids, and a cut with true produces twice that with the splat scaled by the factor. The big drip's z sits half a unit from the fruit rather than near twice its depth. No two drips from one cut share a position. A second touch in the same flight still returns 0 and spawns nothing.

@@ -4,8 +4,9 @@
  * is uncut, Update spins it. When the countdown runs out, Update parks the fruit below view,
  * sleeps the body and hands its id back through Control_Frukt.f_HideFruit. f_HoverTouchInFruit
  * cuts the fruit once per launch: it stops the spin, plays the splash, adds to the total, sets
- * both halves sliding, and spawns particles and a wall splat. m_rotAuto marks uncut and m_isPull
- * marks in flight.
+ * both halves sliding, and spawns particles and a wall splat with fluid drips running from it
+ * when a fluid prefab is set. A cut that shakes the camera leaves a larger splat with twice the
+ * drips. m_rotAuto marks uncut and m_isPull marks in flight.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public Color wallSplatColor;
 	public GameObject wallSplatFluidPrefab;
 	public float wallSplatFluidMaxRadius = 0.010f;
+	// Drips per normal splat; a large splat gets twice as many.
+	public int wallSplatFluidCount = 3;
+	// Scale applied on top of wallSplatSize for a large splat.
+	public float wallSplatLargeScale = 1.6f;
 
 	/// <summary>
 	/// Re-armed at every launch and cleared by the first cut, so later touches in the same flight
@@ -97,7 +102,7 @@
 			m_contrFruit.f_addTotal (1, m_colorTotal);
 			m_sideLeft.f_CheckFruit();
 			m_sideRight.f_CheckFruit();
-			CreateEffectSectionFruit();
+			CreateEffectSectionFruit(_isShake);
 			// The sound level doubles as the cut's result, and 0 means the fruit was already cut.
 			return(m_levelFruitForSound);
 		}
@@ -105,13 +110,13 @@
 	}
 
 	//Эфект при разделении
-	private void CreateEffectSectionFruit()
+	private void CreateEffectSectionFruit(bool _large)
 	{
 		//create effect...
 		Instantiate(squishDust, new Vector3(transform.position.x, transform.position.y, transform.position.z + 2f), Quaternion.identity);
 		// Dust spawns 2 units deeper in z and the splash 2 units nearer.
 		Instantiate(squishSplash, new Vector3(transform.position.x, transform.position.y, transform.position.z - 2f), Quaternion.identity);
-		CreateSplat(false);
+		CreateSplat(_large);
 	}
 
 	private void CreateSplat(bool large)
@@ -120,30 +125,43 @@
 		GameObject splat = Instantiate(wallSplatPrefab, transform.position + new Vector3(0f,0f,1f), Quaternion.identity) as GameObject;
 		splat.transform.Rotate(0, 0, Random.Range(0f,359f));
 		splat.GetComponent<Renderer>().material.SetColor("_TintColor", wallSplatColor);
-		splat.transform.localScale *= wallSplatSize;
+		float size = large ? wallSplatSize * wallSplatLargeScale : wallSplatSize;
+		splat.transform.localScale *= size;
+		//create fluid running from the splat...
+		// The fluid prefab is optional; without it the splat stands alone.
+		if(wallSplatFluidPrefab != null)
+		{
+			int count = large ? wallSplatFluidCount * 2 : wallSplatFluidCount;
+			for(int i = 0; i < count; i++)
+				CreateFluid(i, count, size);
+		}
 	}
 	
-	private void CreateFluid(int number)
+	private void CreateFluid(int number, int count, float size)
 	{
 		//create fluid...
 		Vector3 newPos;
 		bool big = false;
-		// Number 0 yields a big fluid at a randomized offset, and any other number yields one at a
-		// fixed offset.
+		Vector3 center = transform.position + new Vector3(0, 0, 0.8f);
+		float radius = wallSplatFluidMaxRadius * size;
+		// Number 0 yields a big fluid at a random offset within the radius, and every other
+		// number yields a drip spread evenly around the splat centre, with a little jitter.
 		if(number == 0)
 		{
 			newPos = transform.position + 
-				new Vector3(Random.Range(wallSplatFluidMaxRadius,-wallSplatFluidMaxRadius), Random.Range(wallSplatFluidMaxRadius,-0.01f), transform.position.z + 0.5f);
+				new Vector3(Random.Range(radius,-radius), Random.Range(radius,-radius), 0.5f);
 			big = true;
 		}else{
-			newPos = transform.position + new Vector3(0,0.03f, 0.8f);
+			float angle = (360f / count) * number + Random.Range(-15f, 15f);
+			Vector3 dir = Quaternion.Euler(0f, 0f, angle) * Vector3.up;
+			newPos = center + dir * radius + new Vector3(0, 0.03f, 0);
 		}
 		GameObject fluid = Instantiate(wallSplatFluidPrefab, 
 		                               newPos, Quaternion.identity) as GameObject;
 		SplatFluid fluidScript = fluid.GetComponent("SplatFluid") as SplatFluid;
-		fluidScript.center = transform.position + new Vector3(0, 0, 0.8f);
+		fluidScript.center = center;
 		fluidScript.big = big;
-		fluidScript.size = wallSplatSize;
+		fluidScript.size = size;
 		fluid.GetComponent<Renderer>().material.SetColor("_TintColor", wallSplatColor);
 	}
 }
